The POS sync test stops as soon as an oversized stored-value payment is refused. Nothing checks that the refusal leaves the member's card untouched, and no payment of exactly the remaining balance is tried, so a service that deducts before refusing, or that turns away the last of the money, still passes. Extend the scenario so the card is read again after the refusal, and a second uploaded sale, found under its own code, spends precisely what is left and brings the stored value to zero with the points intact. Every existing check must stay, and the test must remain repeatable.

The scenario as it stands pays 40 from a member who starts with a stored value of 100, saves 12 points, reads the card and sees 60 and 12. It then asks for 70 and looks for the words "less than 70" in the answer. That is the final statement, so the only thing known about the refusal is its text. What happens to the money on that path is never observed.

Two mistakes slip through because of this. The first is a service that subtracts and then complains: it brings 60 down to -10, returns the expected message, and the test is content. The second is a limit that is off by one at its edge. The amounts tried so far are 40 against 100 and 70 against 60, both well away from equality, so a service that demands strictly more stored value than the payment looks exactly like a correct one. For a till that means a customer who cannot use up a card.

The smallest answer to the first gap is to read the card again after the refusal and expect the same 60 and 12. The second needs a sale of 60 against the 60 left, accepted and confirmed, followed by a card showing 0 and still 12. The refusal has to come before that sale, because the 60 it leaves behind is what the exact payment then spends. If the refused request had taken anything, the card check between the two fails first and points at the right culprit.

I want the second sale to have its own retail document instead of paying twice for T13RT. Paying again for the same voucher probably is not something a terminal does, and the service may well treat a repeated voucher specially, which would blur what the test says about the balance. So a document T13R2 with one line of amount 60 goes up beside the first. It has the same shape, one header and one line, so the answer "2" that the test already expects for such a pair is the natural expectation here too. Looking up both codes once both documents are in place also gains something: 30 must come back for T13RT and 60 for T13R2, so a lookup that ignores the code can no longer pass.

Writing the second upload, payment and card reading out in full would repeat the longest lines in the method, with only ids and amounts differing. I would sooner have three small private helpers: one that encodes and uploads a document, one that pays and confirms, and one that compares the card with expected figures. The parameters they send for the first sale are the same elements in the same order as now, with the same date and type, so the existing steps keep their meaning. The refused request stays written out where it is, because it carries no voucher or date, and forcing it through the payment helper would change what it sends.

The payment helper confirms inside itself. BeforeSave returns a key on success, and whatever it returns is passed to AfterSave, which must answer "1". Take the exact payment against a service with the strict limit: BeforeSave gives back a refusal in place of a key, AfterSave probably does not answer "1" for that, and even if it did, the card would show 60 where 0 is expected. Under the present lines that same service passes everything, since 60 against 60 is never asked.

Repeatability depends on the reset at the top. It deletes the header tst-13rt and the lines that point to it, and the new document needs the same treatment, otherwise a second run would meet its own leftovers. Both deletes therefore take the two document ids. The new line's id needs no mention of its own, because lines are removed by the document they belong to. The member is deleted and inserted again with 100, so emptying the card at the end does no harm to a later run.

The points deserve a check of their own in the last reading. Neither the refused payment nor the second sale sends anything but 0 for integral, and SaveMemberIntegral is called once only, so 12 is the right figure all three times. The storage figure keeps going through decimal.Parse on the text value as it does now, so "0" and "0.00" both count as zero.

What remains to be confirmed against the running service is that it accepts a payment equal to the balance, which is the behaviour the wording "less than" suggests. The descriptive comments at the top of the file and on the class speak of one upload and one payment, so they have to tell the longer story as well.

@@ -3,8 +3,9 @@
  * Soap wraps the parameters in an envelope for the method, posts it with the SOAPAction header,
  * and returns the text of the method's Result element, or the whole response when there is none,
  * so error text can be searched directly. The single test resets its store, member and retail rows
- * and then runs registration, base-data sync, an upload, a lookup and a stored-value payment in
- * that order, each step relying on the ones before.
+ * and then runs registration, base-data sync, two uploads and their lookups, a stored-value payment,
+ * a refused one and a payment of exactly what is left, in that order, each step relying on the ones
+ * before.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace WebParts.Tests
 {
     /// <summary>001 POSSyncService.asmx over SOAP with a key of the test's own: the terminal's registration, the base data it takes,
-    /// the retail document it uploads and finds again, and a sale that pays with a member's stored value and earns points.</summary>
+    /// the retail documents it uploads and finds again, a sale that pays with a member's stored value and earns points, and a sale that
+    /// spends the rest of that value exactly.</summary>
     public class POSSyncDataTests
     {
         private static string Soap(string method, string parameters)
@@ -29,6 +31,32 @@
             return result == null ? answer : result.Value;
         }
 
+        /// <summary>Uploads one retail document with a single line of quantity 2 and returns the service's answer.</summary>
+        private static string Upload(string terminal, string store, string id, string code, string idLine, int amount)
+        {
+            // The upload is the JSON of the document and its line, UTF-8 encoded and then Base64.
+            string upload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"re_retail\":[{\"id\":\"" + id + "\",\"code\":\"" + code + "\"}],"
+                + "\"re_retail_b\":[{\"id\":\"" + idLine + "\",\"idretaildto\":\"" + id + "\",\"quantity\":2,\"amount\":" + amount + "}]}"));
+            return Soap("SyncBusiData", "<busiData>" + upload + "</busiData>" + terminal + "<posNum>01</posNum>" + store + "<version>1</version>");
+        }
+
+        /// <summary>Pays for one retail document from the stored value of member tst-13pm and confirms the payment.</summary>
+        private static void Pay(string caller, string idVoucher, string voucherCode, int amount)
+        {
+            // BeforeSave takes the payment and returns a key, which AfterSave then confirms.
+            string sale = Soap("BeforeSave", caller + "<idMember>tst-13pm</idMember><integral>0</integral><createdate>2026-03-15</createdate><voucherCode>" + voucherCode + "</voucherCode><type>0</type>"
+                + "<idVoucher>" + idVoucher + "</idVoucher><idStorageMembers><string>tst-13pm</string></idStorageMembers><storageAmounts><decimal>" + amount + "</decimal></storageAmounts>");
+            Assert.Equal("1", Soap("AfterSave", caller + "<storagekey>" + sale + "</storagekey>"));
+        }
+
+        /// <summary>Reads the member's card and checks the stored value and the points on it.</summary>
+        private static void AssertCard(decimal storage, decimal integral)
+        {
+            JObject member = JObject.Parse(Soap("getCardInfo", "<accNum>913</accNum><key>T13CARD</key>"));
+            Assert.Equal(storage, decimal.Parse((string)member["balancestorage"]));
+            Assert.Equal(integral, (decimal)member["balanceintegral"]);
+        }
+
         [Fact]
         public void TerminalRegistersSyncsAndSells()
         {
@@ -38,7 +66,7 @@
             // The member starts with a stored value of 100 and a ts above the latestTS of the
             // first sync, so that sync includes it.
             Site.Sql("insert into eap_account (id, code, name) values (@p0, '0913', 'POS 13') on conflict do nothing; delete from re_poskey where idstore = 'tst-13pos';"
-                + " delete from aa_member where id = 'tst-13pm'; delete from re_retail where id = 'tst-13rt'; delete from re_retail_b where idretaildto = 'tst-13rt';"
+                + " delete from aa_member where id = 'tst-13pm'; delete from re_retail where id in ('tst-13rt', 'tst-13r2'); delete from re_retail_b where idretaildto in ('tst-13rt', 'tst-13r2');"
                 + " insert into aa_member (id, code, name, cardcode, memberstate, balancestorage, ts) values ('tst-13pm', 'T13PM', 'Pat', 'T13CARD', 'C6CBFF38-386C-475C-ACAB-B60764F550DB', '100', '639000000000000000')",
                 Guid.NewGuid().ToString());
 
@@ -54,27 +82,27 @@
                 m => (string)m["code"] == "T13PM");
             Assert.Contains("not registered", Soap("SyncBaseData", "<latestTS></latestTS><posNum>02</posNum><accnum>913</accnum><key>" + key + "</key>" + store));
 
-            // The upload is the JSON of one retail document and its line, UTF-8 encoded and then
-            // Base64; the test expects "2" back for these two rows.
-            string upload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"re_retail\":[{\"id\":\"tst-13rt\",\"code\":\"T13RT\"}],\"re_retail_b\":[{\"id\":\"tst-13rb\",\"idretaildto\":\"tst-13rt\",\"quantity\":2,\"amount\":30}]}"));
-            Assert.Equal("2", Soap("SyncBusiData", "<busiData>" + upload + "</busiData>" + terminal + "<posNum>01</posNum>" + store + "<version>1</version>"));
-            // Looking up code T13RT returns the uploaded line with its amount of 30.
+            // Each upload is one retail document and its line; the test expects "2" back for these two rows.
+            Assert.Equal("2", Upload(terminal, store, "tst-13rt", "T13RT", "tst-13rb", 30));
+            Assert.Equal("2", Upload(terminal, store, "tst-13r2", "T13R2", "tst-13b2", 60));
+            // Looking up a code returns that document's own line: 60 for T13R2 and 30 for T13RT.
+            Assert.Equal(60m, (decimal)JArray.Parse(Soap("QueryRetailVoucher", terminal + "<posNum>01</posNum>" + store + "<retailCode>T13R2</retailCode>"))[0]["lines"][0]["amount"]);
             Assert.Equal(30m, (decimal)JArray.Parse(Soap("QueryRetailVoucher", terminal + "<posNum>01</posNum>" + store + "<retailCode>T13RT</retailCode>"))[0]["lines"][0]["amount"]);
 
-            // BeforeSave pays 40 from the member's stored value and returns a key, which AfterSave
-            // then confirms.
-            string sale = Soap("BeforeSave", terminal + store + "<idMember>tst-13pm</idMember><integral>0</integral><createdate>2026-03-15</createdate><voucherCode>T13RT</voucherCode><type>0</type>"
-                + "<idVoucher>tst-13rt</idVoucher><idStorageMembers><string>tst-13pm</string></idStorageMembers><storageAmounts><decimal>40</decimal></storageAmounts>");
-            Assert.Equal("1", Soap("AfterSave", terminal + store + "<storagekey>" + sale + "</storagekey>"));
+            // The first sale pays 40 from the member's stored value and earns 12 points.
+            Pay(terminal + store, "tst-13rt", "T13RT", 40);
             Assert.Equal("1", Soap("SaveMemberIntegral", terminal + store + "<idMember>tst-13pm</idMember><integral>12</integral><createdate>2026-03-15</createdate><voucherCode>T13RT</voucherCode><type>0</type>"));
-            JObject member = JObject.Parse(Soap("getCardInfo", "<accNum>913</accNum><key>T13CARD</key>"));
             // The card shows 100 - 40 = 60 of stored value and the 12 points saved.
-            Assert.Equal(60m, decimal.Parse((string)member["balancestorage"]));
-            Assert.Equal(12m, (decimal)member["balanceintegral"]);
+            AssertCard(60m, 12m);
             // A payment of 70 is more than the 60 left, so BeforeSave refuses it with a message
             // the test matches.
             Assert.Contains("less than 70", Soap("BeforeSave", terminal + store + "<idMember>tst-13pm</idMember><integral>0</integral><type>0</type>"
                 + "<idStorageMembers><string>tst-13pm</string></idStorageMembers><storageAmounts><decimal>70</decimal></storageAmounts>"));
+            // The refused payment takes nothing from the card.
+            AssertCard(60m, 12m);
+            // The second sale pays exactly the 60 left, which empties the stored value and leaves the points.
+            Pay(terminal + store, "tst-13r2", "T13R2", 60);
+            AssertCard(0m, 12m);
         }
     }
 }
